Anything a user enters on the support-message form is lost as soon as they leave it. Backing out with cancel, the hardware back button, or the app being closed all throw away the chosen subject, the typed description and the picked cube. Reopening the form starts again from the placeholder. Unsent input should survive for the same signed-in user and come back when the form opens again. A successful send should forget it. Because a kept draft could otherwise only be removed by sending, the form also needs a "clear" command parameter that empties the form and forgets the draft.

The form's state lives only in the view model's fields. `Subject` starts as `AppResources.SelectSubject`, `Value` starts at 0, `_Description` starts null, and `picture` starts null. The "cancel" case of `SendCommand` just calls `GoBackAsync`, and its own comment says it leaves "without sending or clearing anything". Nothing is cleared, but nothing is kept either. The page is registered for navigation with its view model, so Prism most likely builds a fresh instance on the next visit, and `Initialize` then starts from the placeholder again. Everything the user typed is gone, whichever way they left.

Take an example. A user picks "App", which gives `Value` 2. They type "printer offline", tap cancel, and come back later. Today they see the placeholder subject, `Value` 0, an empty description, and only the first loaded cube preselected by `GetCubeList`. Under the new behaviour, preferences hold subject code 2, the raw text "printer offline" and the chosen device id, all tied to the stored `UserID`, say 57. On reopening, `Subject` reads "App", `Value` is 2, and the `Description` getter returns "Printer offline" through `ToTitleCase`, exactly as if the user had just typed it.

The file already reads `Xamarin.Essentials.Preferences`, so I keep the draft there under a few new keys rather than bringing in another storage mechanism. This adds no server protocol and changes no existing key. `UserID` and `RoleID` are only read, as today.

The draft should be saved as the user works, not only from the cancel branch. Cancel is just one way out. The hardware back button, the navigation bar and the app being killed never reach `SendCommand`. So the `Description` setter saves when `SetProperty` reports a real change, and so do both picker callbacks. The fixed subject list feeds the subject callback, and `cubeListModels` feeds the cube callback. A write to preferences per keystroke is cheap. Guarding on the return value of `SetProperty` skips writes when nothing changed.

I store the raw `_Description`, not the getter's value. The getter title-cases the text and also sets `IsDes` as a side effect. Saving the title-cased text would quietly rewrite what the user typed, and it would flip the error flag from a background save.

The subject is stored as its numeric code, and the display text is looked up again from the same fixed list. To make that possible, the inline list in the "subject" case moves into a small method that both the picker and the restore use. That keeps the three codes and texts in one place. Storing the display text instead would invite drift: the send check compares `Subject` against the placeholder, and `Value` is what actually goes to the server.

Restoring happens at the end of `Initialize`, after the role branch. For an owner, `GetCubeList` has then finished and `cubeListModels` may hold the cubes. A saved device id is applied only if it matches a loaded cube's `device_idx`. Otherwise the first-cube default that `GetCubeList` already chose stays. For a non-owner, `cubeListModels` stays null, so the lookup yields nothing and `deviceId` stays as it was. A saved subject code that no longer matches any list item is simply ignored, and `Subject` keeps its placeholder, so the send check still catches it.

During restore I set a flag so that assigning `Description` does not immediately write the draft back. The write would be harmless, but it is pointless work.

The draft is tied to the user id that was stored when it was written. If the stored `UserID` differs when the form opens, for example because user 12 signs in on a device where user 57 left a draft, nothing is restored. The other user's draft is not deleted either. It is overwritten as soon as the new user types something. I also skip saving when nothing is worth keeping: if `Value` is 0 and the trimmed description is empty, the keys are removed instead. A preselected cube alone should not bring back a "draft" every time the page opens.

The photo is deliberately not kept. `picture` holds whole image bytes, and pushing those into preferences on every change is the wrong place for them. After a restore the attach buttons keep their default colour, so the form does not pretend a photo is attached.

On a successful send, meaning `resp.ErrorCode==0`, the draft is forgotten before the confirmation popup. The message has been delivered, so the next visit should start clean. Any other error code leaves the draft in place, which is what the user wants when the server refuses the message. The comment on that branch is updated to say so. The cancel comment is also updated, since leaving now keeps the stored draft.

Because the draft persists across visits, the user needs a way to throw it away without sending. I add a "clear" case to `SendCommand` next to "send" and "cancel". It sets `Value` to 0 first and then resets `Subject` to the placeholder. It sets `Description` to null, clears both error flags, drops `picture`, and returns both button colours to the default `#aba8dc`. It puts the cube back to `cubemodel`, the first loaded cube, when there is one. Finally it removes the keys. If `Description` was not already null, the setter's own save would already remove them, because `Value` is 0 by then, but the explicit call makes the intent plain. The page's XAML will need a control that passes "clear". Any other parameter still does nothing, and the doc comment on the command now lists all three.

Other behaviour stays as it is. The validation order in "send", the model fields sent to the server, the popup texts, the 100-record cube request and the role check are unchanged. `Value` and `deviceId` keep their public names and types. The only doc change there is that `Value` may now also come from a restored draft.

A test should pin down several things. Typing text and picking a subject, then building a new view model for the same `UserID`, restores `Subject`, `Value` and the raw description. A different `UserID` restores nothing. A send that returns `ErrorCode` 0 removes the keys, and a non-zero code keeps them. "clear" leaves the placeholder, a zero `Value`, a null description, no picture and no keys. Finally, an owner's saved device id that is missing from the loaded list falls back to the first cube.

@@ -6,6 +6,8 @@
  * SelectSubject then offers for change. Subject, Value, deviceId and picture are shared state: the
  * picker commands write them and SendCommand reads them. SendCommand's check relies on Subject
  * keeping its placeholder text until a subject is picked.
+ * An unsent subject, description and cube are kept in preferences as a draft for the same user and
+ * restored when the form opens again; a successful send or the "clear" action forgets it.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -30,6 +32,19 @@
         readonly WebServiceManager webServiceManager;
         private readonly INavigationService _navigationService;
         /// <summary>
+        /// Preference keys for the unsent message. The draft remembers the user id that was stored
+        /// when it was written, so another account on the same device does not get it back.
+        /// </summary>
+        const string DraftUserKey = "SupportDraftUserID";
+        const string DraftSubjectKey = "SupportDraftSubject";
+        const string DraftDescriptionKey = "SupportDraftDescription";
+        const string DraftCubeKey = "SupportDraftCube";
+        /// <summary>
+        /// Set while a stored draft is copied back into the form, so those assignments do not
+        /// write the draft again.
+        /// </summary>
+        bool isRestoringDraft;
+        /// <summary>
         /// Formatted once when the view model is built, so it shows when the page opened and is not
         /// refreshed later.
         /// </summary>
@@ -127,14 +142,17 @@
             }
             set
             {
-              SetProperty(ref _Description,value);
-            }
-        }
-
-
-        /// <summary>
-        /// A new command is built on every read; the string parameter picks the action, "send" or
-        /// "cancel", and any other value does nothing.
+              if (SetProperty(ref _Description,value))
+              {
+                  SaveDraft();
+              }
+            }
+        }
+
+
+        /// <summary>
+        /// A new command is built on every read; the string parameter picks the action, "send",
+        /// "cancel" or "clear", and any other value does nothing.
         /// </summary>
         public DelegateCommand<string> SendCommand
         {
@@ -174,11 +192,13 @@
                             LoadingText = AppResources.Pleasewait;
                             var resp  = await webServiceManager.SupportMessage(model);
                                IsBusy = false;
-                               // An ErrorCode of 0 means success: the confirmation popup is shown
-                               // before going back; any other code keeps the user on the page and
-                               // shows the server's message.
+                               // An ErrorCode of 0 means success: the stored draft is forgotten and
+                               // the confirmation popup is shown before going back; any other code
+                               // keeps the user on the page, keeps the draft and shows the server's
+                               // message.
                                if (resp.ErrorCode==0)
                                 {
+                                   ClearDraft();
                                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, "Thank you, we will respond as soon as possible."));
 
                                 await _navigationService.GoBackAsync();
@@ -191,9 +211,28 @@
 
                             break;
                         case "cancel":
-                            // Leaves without sending or clearing anything.
+                            // Leaves without sending or clearing anything; the stored draft stays,
+                            // so the form comes back filled in next time.
                             await _navigationService.GoBackAsync();
                             break;
+                        case "clear":
+                            // Empties the form, drops any photo and forgets the stored draft; the
+                            // cube goes back to the first one loaded, as when the page opened.
+                            Value = 0;
+                            Subject = AppResources.SelectSubject;
+                            Description = null;
+                            IsSubject = false;
+                            IsDes = false;
+                            picture = null;
+                            BtnAddColor = Xamarin.Forms.Color.FromHex("#aba8dc");
+                            BtnUseColor = Xamarin.Forms.Color.FromHex("#aba8dc");
+                            if (cubemodel != null)
+                            {
+                                SelectCube = cubemodel.FriendlyName;
+                                deviceId = cubemodel.device_idx;
+                            }
+                            ClearDraft();
+                            break;
 
                     }
 
@@ -202,7 +241,7 @@
         }
         /// <summary>
         /// Numeric subject code parsed from the chosen item's Value, so "Cube" gives 1, "App" 2 and
-        /// "feed-back" 3; it stays 0 until a subject is picked.
+        /// "feed-back" 3; it stays 0 until a subject is picked or restored from a stored draft.
         /// </summary>
         public byte Value { get; set; }
         /// <summary>
@@ -220,35 +259,18 @@
                     switch (z)
                     {
                         case "subject":
-                            // Fixed subject list; each Value must parse as a byte because the
-                            // selection callback stores it with byte.Parse.
-                            var listModel = new List<ItemModel>
-                                {
-                                new ItemModel()
-                                {
-                                    Text="Cube",
-                                    Value="1"
-                                 },
-                                new ItemModel()
-                                {
-                                    Text="App",
-                                    Value="2"
-                                 },new ItemModel()
-                                {
-                                    Text="feed-back",
-                                    Value="3"
-                                 }
-                            };
+                            var listModel = SubjectItems();
 
                             // The popup calls back with the selected item; the callback sets the
-                            // visible Subject and the code in Value, and clears the
-                            // missing-subject flag.
+                            // visible Subject and the code in Value, clears the missing-subject
+                            // flag and stores the draft.
                             await PopupNavigation.Instance.PushAsync(new MessageListPopup(listModel, x =>
                             {
                                 var subjectItem = x as ItemModel;
                                 Subject = subjectItem.Text;
                                 Value =byte.Parse(subjectItem.Value);
                                 IsSubject = false;
+                                SaveDraft();
                             },"Subject"), true);
                             break;
                         case "cube":
@@ -273,6 +295,7 @@
                                     var model = x as ItemModel;
                                     SelectCube = model.Text;
                                     deviceId = int.Parse(model.Value);
+                                    SaveDraft();
                                 }, "Cube"), true);
                             }
                             break;
@@ -375,6 +398,106 @@
 
         }
 
+        /// <summary>
+        /// Fixed subject list; each Value must parse as a byte because the selection callback and
+        /// the draft restore store it with byte.Parse.
+        /// </summary>
+        List<ItemModel> SubjectItems()
+        {
+            return new List<ItemModel>
+                {
+                new ItemModel()
+                {
+                    Text="Cube",
+                    Value="1"
+                 },
+                new ItemModel()
+                {
+                    Text="App",
+                    Value="2"
+                 },new ItemModel()
+                {
+                    Text="feed-back",
+                    Value="3"
+                 }
+            };
+        }
+
+        /// <summary>
+        /// Writes the subject code, the raw description and the cube id for the stored user. With
+        /// no subject and no description there is nothing worth keeping, so the draft is removed.
+        /// The photo is not kept.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (isRestoringDraft)
+            {
+                return;
+            }
+            if (Value == 0 && string.IsNullOrEmpty(_Description?.Trim()))
+            {
+                ClearDraft();
+                return;
+            }
+            Xamarin.Essentials.Preferences.Set(DraftUserKey, Xamarin.Essentials.Preferences.Get("UserID", 0));
+            Xamarin.Essentials.Preferences.Set(DraftSubjectKey, (int)Value);
+            Xamarin.Essentials.Preferences.Set(DraftDescriptionKey, _Description ?? string.Empty);
+            Xamarin.Essentials.Preferences.Set(DraftCubeKey, deviceId);
+        }
+
+        void ClearDraft()
+        {
+            Xamarin.Essentials.Preferences.Remove(DraftUserKey);
+            Xamarin.Essentials.Preferences.Remove(DraftSubjectKey);
+            Xamarin.Essentials.Preferences.Remove(DraftDescriptionKey);
+            Xamarin.Essentials.Preferences.Remove(DraftCubeKey);
+        }
+
+        /// <summary>
+        /// Copies a draft written by the same user back into the form. An unknown subject code is
+        /// ignored, and a cube id is applied only when it matches a loaded cube, so otherwise the
+        /// first cube chosen by GetCubeList stays.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (!Xamarin.Essentials.Preferences.ContainsKey(DraftUserKey))
+            {
+                return;
+            }
+            var userId = Xamarin.Essentials.Preferences.Get("UserID", 0);
+            if (Xamarin.Essentials.Preferences.Get(DraftUserKey, 0) != userId)
+            {
+                return;
+            }
+            isRestoringDraft = true;
+            try
+            {
+                var savedSubject = Xamarin.Essentials.Preferences.Get(DraftSubjectKey, 0);
+                var subjectItem = SubjectItems().Find(i => i.Value == savedSubject.ToString());
+                if (subjectItem != null)
+                {
+                    Subject = subjectItem.Text;
+                    Value = byte.Parse(subjectItem.Value);
+                }
+                var savedDescription = Xamarin.Essentials.Preferences.Get(DraftDescriptionKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedDescription))
+                {
+                    Description = savedDescription;
+                }
+                var savedCube = Xamarin.Essentials.Preferences.Get(DraftCubeKey, 0);
+                var cube = cubeListModels?.Find(c => c.device_idx == savedCube);
+                if (cube != null)
+                {
+                    SelectCube = cube.FriendlyName;
+                    deviceId = cube.device_idx;
+                }
+            }
+            finally
+            {
+                isRestoringDraft = false;
+            }
+        }
+
         public MessageSupportPageViewModel(INavigationService navigationService):base(navigationService)
         {
             webServiceManager = new WebServiceManager();
@@ -394,6 +517,8 @@
             {
                 IsCube = false;
             }
+            // Restored last, so an owner's saved cube can be matched against the loaded list.
+            RestoreDraft();
         }
 
 
